Importing audio settings from a model that cannot supply them, for example one that is no longer in the model cache, damages the model we are importing into. Its audio events are shut down and its handlers detached before the source turns out to be unusable, so it can go silent although nothing was imported. In that case the target's audio must keep working as before, with the error notice still shown. Closing that notice with the back key should also leave the import screen, as its button does. Successful imports must behave as they do today.

ImportAudio fetches the source with getModel and then goes straight to work on the target. It calls DeInitializeEvents on the target's AudioEvent, detaches Globals.ProcessAudioEvent and Globals.ProcessTelemetryWarning, and only then evaluates audioModel.AudioEvent.Copy(). That copy is the first time the source is dereferenced, so it is also the first moment at which a bad source shows itself. By then the target has already lost its running audio.

Take slot 5 as the chosen source and assume getModel(5) returns null, which is probably what the cache does for a slot it no longer holds. Under the present lines the target is deinitialized, its two handlers are detached, and audioModel.AudioEvent throws a NullReferenceException. The assignment never happens, so _targetModel still holds its old AudioEvent, but a deinitialized one with nothing listening. The user gets an error dialog and a model whose sounds and telemetry warnings have probably stopped.

The same weakness appears one step later, in a worse form. If the source has an AudioEvent but its PreflightCheckLists or ModelInfoCache is null, the copy succeeds and replaces the target's AudioEvent, and then the argument to SetStartWithRF or SetWaitForPreflight throws. The target now carries the imported events, not yet initialized and not attached, while the user is told that the import failed. So it is not enough to move the copy alone; the Modulation and waitForPreflight values have to be read early as well.

I therefore take all three things from the source before the first call on the target: the copied AudioEvent, the start-with-RF value and the wait-for-preflight value. The target steps then keep their present order and use those locals. With the null source for slot 5, the exception now comes from the copy while the target's events are still initialized and both handlers attached. With a null ModelInfoCache it comes from the third read, again before DeInitializeEvents. Either way it takes the same route to the error dialog as it does today.

The alternative I consider is to leave the order alone and put the old AudioEvent back when something throws. That needs a second initialize and attach on an object that has just been torn down, and the generic model might need its two values returned too. Reading first avoids undoing anything. An explicit null check on audioModel would be smaller, but it would miss the nested members. What I do not cover is a failure in the later steps, such as CopyCacheToModel or InitializeEvents: those still run after the teardown, and they depend on more than the source.

The error dialog has a related gap. Its button dismisses it and finishes the activity, and the comment there claims that a failed import always ends on leaving the screen. Yet the dialog is cancelable, so the back key closes it without calling Finish, and the user lands back on the picker. I hook CancelEvent to finish the activity too. Dismiss does not raise the cancel event, so the button path still finishes only once, and touching outside stays disabled.

For a good source the outcome should be the same. The values come from the same members, the wait-for-preflight cast to int is merely done earlier, and the target sees the same sequence of calls. This relies on Copy working from the source alone, which is probably true but worth confirming. ModelProfileActivity only builds an Intent for this activity's type, so nothing changes for it. The comments on the file, on ImportAudio and on ShowErrorDialog describe the order and the back key, so they have to follow.

A test should pin three failing sources: one missing altogether, one without PreflightCheckLists and one without ModelInfoCache. After each, _targetModel.AudioEvent should be the same instance as before, with neither DeInitializeEvents nor the detach call having run on it. A valid source should still end with the copy in place, initialized and attached. For the dialog, both the button and the back key should leave the activity finishing.

@@ -3,9 +3,10 @@
  * currently selected model. OnCreate records the selected model as the import target and wires the
  * two dialog buttons. A grid click leaves exactly one item selected. The right button reads that
  * selection and closes the screen if it is the current slot; otherwise it opens a confirmation
- * dialog whose confirm button runs ImportAudio. ImportAudio swaps in the source model's audio
- * events, saves the model file and refreshes the dashboard, or shows an error dialog that also
- * closes the screen.
+ * dialog whose confirm button runs ImportAudio. ImportAudio reads all it needs from the source
+ * model, then swaps in its audio events, saves the model file and refreshes the dashboard. If a
+ * step fails it shows an error dialog, and both the button and the back key there close the
+ * screen. A source that cannot be read leaves the target model's audio untouched.
  */
 using Android.App;
 using Android.OS;
@@ -202,9 +203,11 @@
             confirmDialog.Show();
         }
         /// <summary>
-        /// Order matters: the old AudioEvent's events are deinitialized and its handlers detached
-        /// before it is replaced. This means only the new object, initialized and attached
-        /// afterwards, feeds Globals.ProcessAudioEvent and ProcessTelemetryWarning.
+        /// Order matters: the source is read completely before the target is touched, so an
+        /// unusable source cannot leave the target without working audio. The old AudioEvent's
+        /// events are then deinitialized and its handlers detached before it is replaced. This
+        /// means only the new object, initialized and attached afterwards, feeds
+        /// Globals.ProcessAudioEvent and ProcessTelemetryWarning.
         /// </summary>
         private void ImportAudio(int modelSlotNumber)
         {
@@ -214,17 +217,22 @@
             try
             {
                 var audioModel = Globals.GlobalModelCache.getModel(modelSlotNumber);
+                // A source that is missing from the cache, or that lacks any of these settings,
+                // throws here, while the target's events are still initialized and attached.
+                var importedAudioEvent = audioModel.AudioEvent.Copy();
+                var startWithRF = audioModel.AudioEvent.PreflightCheckLists.Modulation;
+                int waitForPreflight = (int)audioModel.ModelInfoCache.waitForPreflight;
+
                 _targetModel.AudioEvent.DeInitializeEvents();
                 _targetModel.AudioEvent.DetachAudioProcessorEventHandlers(Globals.ProcessAudioEvent, Globals.ProcessTelemetryWarning);
-                // The target's AudioEvent is replaced by the result of the source AudioEvent's
-                // Copy method.
-                _targetModel.AudioEvent = audioModel.AudioEvent.Copy();
+                // The target's AudioEvent is replaced by the copy taken from the source above.
+                _targetModel.AudioEvent = importedAudioEvent;
                 var curModel = Globals.GetGenericModel();
 
                 // The source's start-with-RF and wait-for-preflight values go into the generic
                 // model first, so CopyCacheToModel carries them into _targetModel.
-                curModel.SetStartWithRF(audioModel.AudioEvent.PreflightCheckLists.Modulation);
-                curModel.SetWaitForPreflight((int)audioModel.ModelInfoCache.waitForPreflight);
+                curModel.SetStartWithRF(startWithRF);
+                curModel.SetWaitForPreflight(waitForPreflight);
 
                 ModelUtils.CopyCacheToModel(_targetModel, Globals.GetGenericModel(), true);
                 _targetModel.AudioEvent.InitializeEvents(Globals.ixCp, Globals.cpEvents);
@@ -262,7 +270,7 @@
         }
         /// <summary>
         /// A 400 by 200 notice with only the right button shown; touching outside does not close
-        /// it, but the back key can.
+        /// it. The back key does, and like the button it also finishes the activity.
         /// </summary>
         protected void ShowErrorDialog()
         {
@@ -282,9 +290,11 @@
             buttonRight.Text = this.Resources.GetString(Resource.String.AirWare_33151_106814);
             buttonLeft.Visibility = ViewStates.Gone;
 
-            // Dismissing also finishes the activity, so a failed import always ends on leaving
+            // The button dismisses the dialog, which raises no CancelEvent, while the back key
+            // cancels it. Both finish the activity, so a failed import always ends on leaving
             // this screen.
             buttonRight.Click += (o, a) => { errorDialog.Dismiss(); this.Finish(); };
+            errorDialog.CancelEvent += (o, a) => { this.Finish(); };
             errorDialog.SetCanceledOnTouchOutside(false);
             errorDialog.SetCancelable(true);
             errorDialog.Show();
